When loading the appointment list fails, the only thing left behind is a short message box. Nothing records the full error, the filters in force or the appointment being processed, so a failure cannot be studied afterwards. Successful loads leave no record of size or duration either. Please make both outcomes diagnosable, without recording what the user typed in the search box. What users see must stay the same.

Load_Data catches every exception and passes only ex.Message to XtraMessageBox. Once the user closes the box, the exception type, stack trace and any inner exception are gone. That hurts most with database errors, where the outer message is often just a pointer to an inner exception. The loop has a similar gap: each appointment goes through ConstructorContent and GetNumberStatusAppointmentType, and if either throws, the fill stops there with no hint of which record caused it.

I want one trace entry per load, success or failure, through System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. Enlarging the message box is the obvious alternative, but a stack trace means nothing to someone booking patients and would still vanish on closing. I write the fully qualified type names, as the message box call already does. The entries only appear if the project is built with the TRACE symbol, which is probably the case but still has to be checked.

Take three appointments with IDs 41, 42 and 43, where building the content for 42 throws a NullReferenceException. At present the box shows that exception's message, the table holds one row, and the caption is not updated. With the new lines all of that still happens, but an error entry is written first, naming appointment 42, the elapsed milliseconds, the filters and the complete exception text. If instead all three succeed, today only the caption reflects it; now an information entry also reports 3 rows, the duration and the filters.

The catch block must not become a new source of failure, because an exception there would swallow the message box. So the error entry does not touch tableAppointment, and the filter description converts nothing: the doctor value is printed as it stands, and a null rights list or null search text is tolerated. The current appointment is cleared after the loop, so a later failure in FlushMemory is not blamed on the last row; a failure before the first row reads "none". The error entry comes before the box, since the box waits for the user and would otherwise inflate the time. Search text can contain a patient's name or mobile number, so I record only its length. Dates are formatted with the invariant culture so entries compare across machines.

The conditions in the description have to match the ones that narrow the query, and anyone adding a filter should extend both. A test should attach a listener and pin down that a successful load yields one information entry with the right row count, that a failing row yields one error entry with its ID and the exception type, and that typed search text never appears in either. The forms that create frm_Appointments use its parameterless constructor, which this leaves alone.

@@ -22,6 +22,9 @@
         private void Load_Data(long id, bool select)
         {
             GridView view = this.gridView_LichHen_DanhSach;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // The appointment being turned into a row, so a failure can be traced to its record.
+            object currentID = null;
             try
             {
                 // Wrapping the refill in BeginUpdate/EndUpdate, with EndUpdate in finally, means
@@ -73,14 +76,21 @@
 
                 foreach (t_appointment app in listApps.ToList())
                 {
+                    currentID = app.AppointmentsID;
                     // The trailing false fills the row's last column.
                     tableAppointment.Rows.Add(app.AppointmentsID, app.BeginTime, app.EndTime, ConstructorContent(app), ZALVOVEX.Separate.Function.GetNumberStatusAppointmentType(app.Status), false);
                 }
+                currentID = null;
                 tab_NhieuNgay.Text = "Hiển thị Nhiều ngày (" + tableAppointment.Rows.Count + ")";
                 ReleaseMemory.FlushMemory();
+                System.Diagnostics.Trace.TraceInformation("Load_Data: {0} rows in {1} ms ({2})",
+                    tableAppointment.Rows.Count, watch.ElapsedMilliseconds, DescribeLoadFilters());
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which waits for the user and shows only ex.Message.
+                System.Diagnostics.Trace.TraceError("Load_Data failed after {0} ms at appointment {1} ({2}): {3}",
+                    watch.ElapsedMilliseconds, currentID ?? "none", DescribeLoadFilters(), ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "THÔNG BÁO");
             }
             finally
@@ -88,6 +98,21 @@
                 view.EndUpdate();
             }
         }
+
+        // Describes the active filters of Load_Data for the trace. Only the length of the search
+        // text is given, because the text can hold a patient's name or mobile number.
+        private string DescribeLoadFilters()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "from={0:yyyy-MM-dd HH:mm:ss}, to={1:yyyy-MM-dd HH:mm:ss}, branch={2}, ownOnly={3}, patientType={4}, doctor={5}, searchLength={6}",
+                date_TuNgay.DateTime,
+                date_DenNgay.DateTime,
+                branchID,
+                ZALVOVEX.Separate.Variable._rightIDs != null && ZALVOVEX.Separate.Variable._rightIDs.Contains(1160),
+                lookUp_PhanLoaiKH.ItemIndex > 0 ? lookUp_PhanLoaiKH.Text : "all",
+                lookUp_BacSi.ItemIndex > 0 ? lookUp_BacSi.EditValue : "all",
+                (txt_Search.Text ?? "").Length);
+        }
       
         #endregion
     }
